The data type form takes a list of allowed kinds, but it does not handle a list that allows only the range form of a kind, such as integer range without plain integer. Picking that entry selects the plain form, and the Is range box can be cleared, so a type the list excludes comes out. Such an entry should read as the range, select the range when picked, and show no box once the range is held. A type passed in with an excluded form should be kept as given, with the box shown so the user can correct it. Other lists should behave as before.

The form works with a base kind and a separate range flag. The Type combo box lists the allowed kinds after each range kind is mapped to its base kind, so Integer and IntegerRange share one Integer entry. That folding is sensible when both forms are allowed, because the Is range check box then carries the difference. It loses information when only one form is allowed, because an Integer entry looks the same whether it stands for the plain form, the range form or both.

The only place that looks back at the full list is IsRangeAllowed. It asks one question: whether the range kind that belongs to the current kind is in allowedKinds. It never asks whether the plain kind is in there too. So a list with just IntegerRange is treated exactly like a list with both Integer and IntegerRange, and the check box is offered as though leaving it empty were a valid answer.

SetKind makes this worse, because it always sets isRange to false when the kind changes. With a range-only list, the first thing the user gets after picking the entry is therefore the one form the list excludes. The user has to know that ticking the box is compulsory, and nothing on the form says so.

Take an allowed list of String and IntegerRange, with String held. The user picks the Integer entry. Under the present lines kind becomes Integer and isRange becomes false, so the form stands for a plain Integer, which is not in the list. Under the new lines SetKind asks whether the range is the only allowed form of Integer, gets true, and sets isRange to true before it raises DataTypeChanged. The owner hears about the change only once both fields are right.

The event order matters because the owners read the type back in response. The variable usage search, for one, assigns its type from GetDataType inside its DataTypeChanged handler. Raising the event once, after both fields are set, keeps that pattern working without an intermediate plain type leaking out. I also keep the early return for an unchanged kind, so picking the same entry again still raises nothing.

With a list of Integer, IntegerRange and Float, nothing should move. Switching from an integer range to Float finds the plain Float allowed, so the range is not required and isRange becomes false, as it does today. Switching back to Integer also gives false, because both forms are there. The rule only bites when the range form is present and the plain form is missing.

The obvious alternative is to stop folding and put the range kinds in the combo box as entries of their own. That would make the excluded form impossible to pick, but it would change the form for every list that allows both, and the check box would lose its purpose. Another option is an extra constructor argument saying that ranges are compulsory. The allowed list already says that, and a second source could contradict it, so I derive the answer from the list.

For the check box I want a rule that covers every list without special cases. The box is useful exactly when the form not currently held is an allowed one, because that is when toggling leads somewhere valid. If both forms are allowed, the other form is always allowed and the box always shows. If only the plain form is allowed and the plain form is held, the box stays hidden as now. If only the range is allowed and the range is held, the box disappears.

The same rule settles types that arrive in an excluded form. I do not want the constructor to convert them silently, because the owner would still hold the old type while the form stood for another, with no event to reconcile them. So a plain Integer given with an IntegerRange-only list stays plain, and the box shows unticked because the range is allowed. An IntegerRange given with an Integer-only list stays a range, and the box shows ticked. Today that second case shows no box at all, since the range kind is not in the list, so this is a visible improvement as well as a visible difference.

The box is still decided when the controls are collected. After the user ticks it to correct an excluded plain type, it remains on screen until the next collection, and in that window it can be unticked again. I accept that, because the existing comment describes the same timing for kind changes, and ignoring the user's click would leave the box and the flag disagreeing. Whether each owner collects again after every change still has to be checked.

Hiding the box creates a need for a better caption. If the entry still read as plain Integer while the form held an integer range, the user would have no sign of it. So the combo box takes its captions from a small method that uses the range kind's caption when the range is the only allowed form. The combo values remain base kinds, so the getter and setter need no translation. I am assuming that the enumeration gives its range kinds readable captions of their own, which is probably so but worth a look.

There is one exception in the caption. If the held type is the plain form that the list excludes, its entry keeps the plain caption, because an entry reading as a range beside an unticked Is range box would contradict itself. Once the range is held and the controls are collected again, the entry takes the range caption and the box goes away.

The mapping from base kind to range kind is already buried in the IsRangeAllowed switch, tied to the current kind. Captions and SetKind need it for other kinds too, so it becomes a lookup that takes the kind as an argument and returns nothing for kinds without a range. A kind such as String then never counts as having an allowed range and never gets the box while the flag is false. The comments that name the old check, or say that the flag is read only when the type is built, have to follow.

Tests should pin down the three shapes of list for one kind, and the range-only shape for Float and DateTime as well. For range-only they should check that picking the entry gives the range with a single event, that no box is collected afterwards, and that the caption is that of the range kind. For mismatched input they should check that the type comes back unchanged before any action and that the box is present. A list with both forms should keep giving the plain form on a kind change, with the box available.

@@ -2,9 +2,11 @@
  * Edits a data type through a form group. The constructor splits the given DataType into a base
  * kind, a range flag and an enumeration or entity identifier. CollectControls binds controls to
  * those fields, and GetDataType rebuilds a DataType from them. Range kinds are folded into their
- * base kinds for the Type combo box, and a separate Is range check box stands for the range form.
- * Every edit raises DataTypeChanged, and which extra controls appear depends on the kind at the
- * moment CollectControls runs.
+ * base kinds for the Type combo box, and a separate Is range check box stands for the range form
+ * wherever switching between the two forms leads to an allowed one. Where the allowed kinds hold
+ * only the range form of a kind, its Type entry carries the range caption and picking it selects
+ * the range. Every edit raises DataTypeChanged, and which extra controls appear depends on the
+ * kind and the range flag at the moment CollectControls runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,24 @@
         /// </summary>
         private readonly Func<IHasContext> getContext;
         /// <summary>
-        /// The full allowed list, range kinds included; IsRangeAllowed checks it to decide whether
-        /// the range form may be offered.
+        /// The full allowed list, range kinds included. For a kind that has a range form it may hold
+        /// the plain form, the range form or both; IsFormAllowed looks each of them up here.
         /// </summary>
         private readonly IList<DataTypeKind> allowedKinds;
 
         /// <summary>
         /// Allowed kinds with each range kind mapped to its base kind and duplicates removed, e.g.
-        /// Integer and IntegerRange collapse into one Integer entry.
+        /// Integer and IntegerRange collapse into one Integer entry. IntegerRange on its own gives
+        /// the same Integer entry, which GetKindCaption then labels as a range.
         /// </summary>
         private readonly IEnumerable<DataTypeKind> dataTypeSelectableKinds;
         private DataTypeKind kind;
         private EnumerationIdentifier enumerationId;
         private DomainModels.EntityIdentifier entityId;
         /// <summary>
-        /// Only read by GetDataType for Integer, Float and DateTime; it has no effect for other
-        /// kinds.
+        /// Tells whether the range form of Integer, Float or DateTime is held; it has no effect on
+        /// the built type for other kinds. A type given to the constructor keeps its form here even
+        /// when the allowed list excludes that form, so opening the form never alters the type.
         /// </summary>
         private bool isRange;
 
@@ -60,12 +64,12 @@
 
         public void CollectControls(IGroup form)
         {
-            form.AddComboBox("Type", dataTypeSelectableKinds, EnumUtil.GetCaption)
+            form.AddComboBox("Type", dataTypeSelectableKinds, GetKindCaption)
                 .Get(() => kind)
                 .Set(SetKind);
-            // Decided from the kind at collection time, so after a kind change the check box
-            // appears or disappears only when controls are collected again.
-            if (IsRangeAllowed())
+            // Decided from the kind and the range flag at collection time, so after a change of
+            // either the check box appears or disappears only when controls are collected again.
+            if (IsRangeChoiceOffered())
             {
                 form.AddCheckBox("Is range")
                     .Get(() => isRange)
@@ -99,8 +103,10 @@
         }
 
         /// <summary>
-        /// Choosing a new kind clears the range flag, so switching from an integer range to Float
-        /// yields plain Float; picking the same kind again changes nothing and raises no event.
+        /// Choosing a new kind starts with its plain form where that is allowed, so switching from
+        /// an integer range to Float yields plain Float. If only the range form of the new kind is
+        /// allowed, the range is selected at once. Picking the same kind again changes nothing and
+        /// raises no event.
         /// </summary>
         private void SetKind(DataTypeKind newKind)
         {
@@ -108,7 +114,7 @@
             {
                 return;
             }
-            isRange = false;
+            isRange = IsRangeRequired(newKind);
             kind = newKind;
             DataTypeChanged();
         }
@@ -166,18 +172,69 @@
             return null;
         }
 
-        private bool IsRangeAllowed()
-        {
-            switch (kind)
+        /// <summary>
+        /// Caption of an entry in the Type combo box. An entry that can only be a range is named
+        /// after its range kind, because no check box tells the user so. The exception is a held
+        /// plain type that the allowed list excludes: it keeps the plain caption, in line with the
+        /// unticked check box shown next to it.
+        /// </summary>
+        private string GetKindCaption(DataTypeKind baseKind)
+        {
+            bool isHeldAsPlain = baseKind == kind && !isRange;
+            if (IsRangeRequired(baseKind) && !isHeldAsPlain)
+            {
+                return EnumUtil.GetCaption(GetRangeKind(baseKind).Value);
+            }
+            return EnumUtil.GetCaption(baseKind);
+        }
+
+        /// <summary>
+        /// True when the form that is not held now is an allowed one. That is always so when both
+        /// forms are allowed; when only one is, it lets the user leave an excluded form and offers
+        /// nothing once the allowed form is held.
+        /// </summary>
+        private bool IsRangeChoiceOffered()
+        {
+            return IsFormAllowed(kind, !isRange);
+        }
+
+        /// <summary>
+        /// True when the allowed list holds the range form of the kind but not its plain form.
+        /// </summary>
+        private bool IsRangeRequired(DataTypeKind baseKind)
+        {
+            return IsFormAllowed(baseKind, range: true) && !IsFormAllowed(baseKind, range: false);
+        }
+
+        /// <summary>
+        /// Looks up either the plain or the range form of a base kind in the allowed list. The
+        /// range form of a kind that has none is never allowed.
+        /// </summary>
+        private bool IsFormAllowed(DataTypeKind baseKind, bool range)
+        {
+            if (!range)
+            {
+                return allowedKinds.Contains(baseKind);
+            }
+            DataTypeKind? rangeKind = GetRangeKind(baseKind);
+            return rangeKind.HasValue && allowedKinds.Contains(rangeKind.Value);
+        }
+
+        /// <summary>
+        /// The range kind that belongs to a base kind, or null for kinds without a range form.
+        /// </summary>
+        private static DataTypeKind? GetRangeKind(DataTypeKind baseKind)
+        {
+            switch (baseKind)
             {
                 case DataTypeKind.Integer:
-                    return allowedKinds.Contains(DataTypeKind.IntegerRange);
+                    return DataTypeKind.IntegerRange;
                 case DataTypeKind.Float:
-                    return allowedKinds.Contains(DataTypeKind.FloatRange);
+                    return DataTypeKind.FloatRange;
                 case DataTypeKind.DateTime:
-                    return allowedKinds.Contains(DataTypeKind.DateTimeRange);
+                    return DataTypeKind.DateTimeRange;
                 default:
-                    return false;
+                    return null;
             }
         }
 
